The lose sequence repeats the same goal-reaction steps for each racer. The player's branch and the branch for racers shown in the paging view each look up the racer's NPC data separately. Each branch also sets the colony reaction and the move animation on the racer's 3D view. When the player also has a paging view, all of this runs twice on the same objects. Two copies of one reaction risk drifting apart. The reaction should be worked out once per racer and applied to every view the racer shows. Nothing a player sees should change.

Today `LoseAction` plays the goal sound once and then loops over every racer in `CharacterManager.Instance.CharacterList`. A racer whose id is `Const.Character.CHARACTER_ID_PLAYER` is nudged 10 units right on its 2D view, but only while its x is below 280f. Its 3D view is always moved 10 units right. The player then looks up its entry in `GameService.Database.NpcDTOs` and applies `colony_id` and `reaction_id` to the 2D view, with the `CUSTOM_MOVE` skeleton animation. It applies the same values to the 3D view with `SetColonyInformation` and the `MOVE` animator status. A second, independent `if` handles any racer with a non-null `ViewInPagingSpineCharacter`. It repeats the same `NpcDTOs.First` lookup, applies the same pair to the paging view, and sets the 3D view's colony and animator again. Finally, every non-player racer gets `GoalAnimation` on its main view.

The weakness is that "give this racer its goal reaction" is written twice. The two copies differ only in which 2D view they touch. The 3D half is identical in both. So for a player that also has a paging view, the lookup runs twice and the 3D view receives the same colony and animator calls twice. The player id is also compared against the constant in two separate conditions. If someone later changes the reaction, for example by swapping the animation id or the blend mode, they have to find and change both copies. Missing one would make the player and the paging view react differently.

I want to separate the player's movement from the reaction. The player-only branch keeps just the two nudges: the bounded 2D `Move` and the unbounded 3D shift. The reaction moves into one block that runs when the racer is the player or has a paging view. That is exactly the set of racers that got any reaction before. Inside that block the NPC data is looked up once. The main view gets the reaction only for the player, and the paging view only when it is non-null. The 3D view is set once at the end. I compute `isPlayer` and the paging view once at the top of the iteration, and the final goal-animation check reuses `isPlayer`.

One alternative the file seems to suggest is a shared helper for "2D reaction plus 3D reaction". `ClearAction` does the same four calls with fixed colony values. But a helper like that needs parameter types for the presenter and the views, and not all of those type names appear in this file. Guessing them is a risk I do not want to take. Keeping the merge inside the loop needs no new types, because everything stays `var`. Another option is to look the data up before any branch, but that would call `First` for plain NPCs without a paging view. That throws if such an NPC has no database entry, and that would be new behaviour. So the lookup stays behind the same condition as before.

Order within an iteration changes only slightly. For the player, the 3D position shift now happens before the colony calls instead of between the 2D and 3D reaction. These touch different things, a transform versus animation state. The 2D `Move` still comes before the 2D reaction, and `GoalAnimation` still comes last. One edge case is a player id missing from `NpcDTOs`. `First` still throws, but now after the 3D nudge rather than before it. Since the method aborts either way, I accept that.

Take a player at x = 275 with no paging view. Today the 2D view moves to 285 and the 3D view shifts by 10. One lookup runs, and the main and 3D views get the dto's colony and reaction. Afterwards the positions, the single lookup and the calls are the same. Now take a player at x = 290 with a paging view. Today the 2D view stays put, the 3D view shifts by 10, and there are two lookups. The main view, the paging view and the 3D view get the reaction, and the 3D view gets it twice. Afterwards there is one lookup and the 3D view is set once. Repeating a set with identical arguments is probably idempotent, so the end state should match.

An NPC with a paging view still gets the paging-view reaction, the 3D reaction and then `GoalAnimation`. An NPC without one still gets only `GoalAnimation`, with no database lookup. Nothing outside `LoseAction` needs to change, and no public member is touched, so the ship-ride flag, the state transitions and the stage navigation that other code relies on stay as they are.

A test should run the lose sequence with a player near the 280 boundary, with and without a paging view. It should check the 2D and 3D positions and the colony and reaction values on every view, and that an NPC lacking a database entry and a paging view does not throw.

@@ -63,7 +63,10 @@
 	    SoundManager.Instance.Play(soundName);
 	    foreach (var character in CharacterManager.Instance.CharacterList)
 	    {
-		    if (character.Model.Status.CharacterId == Const.Character.CHARACTER_ID_PLAYER)
+		    var isPlayer   = character.Model.Status.CharacterId == Const.Character.CHARACTER_ID_PLAYER;
+		    var pagingView = character.ViewInPagingSpineCharacter;
+
+		    if (isPlayer)
 		    {
 			    var viewCharacter      = character.View;
 			    var position           = viewCharacter.transform.localPosition;
@@ -76,10 +79,6 @@
 				    playerView.Move(new Vector2(position.x + 10f, position.y));
 			    }
 
-			    var dto = GameService.Database.NpcDTOs.First(x => x.Id == character.Model.Status.CharacterId);
-			    viewCharacter.SetColonyInformationForExtensions(dto.colony_id, dto.reaction_id);
-			    viewCharacter.SetSecondSkeletonAnimationStatus(Const.AnimId.CUSTOM_MOVE, Spine.MixBlend.Setup, true, 0);
-
 			    var character3dView = character.Character3dView;
 
 			    var defaultPlayerPosition = character3dView.transform.localPosition;
@@ -87,17 +86,24 @@
 					    defaultPlayerPosition.x + 10f,
 					    defaultPlayerPosition.y,
 					    defaultPlayerPosition.z);
-
-                character3dView.SetColonyInformation(dto.colony_id, dto.reaction_id);
-			    character3dView.SetAnimatorStatus(Const.AnimId.MOVE);
 		    }
 
-		    if (character.ViewInPagingSpineCharacter != null)
+		    // The player and racers shown in the paging view take their goal reaction from their NPC data,
+		    // looked up once and applied to each of their views.
+		    if (isPlayer || pagingView != null)
 		    {
-			    var characterView = character.ViewInPagingSpineCharacter;
-			    var dto           = GameService.Database.NpcDTOs.First(x => x.Id == character.Model.Status.CharacterId);
-			    characterView.SetColonyInformationForExtensions(dto.colony_id, dto.reaction_id);
-			    characterView.SetSecondSkeletonAnimationStatus(Const.AnimId.CUSTOM_MOVE, Spine.MixBlend.Setup, true, 0);
+			    var dto = GameService.Database.NpcDTOs.First(x => x.Id == character.Model.Status.CharacterId);
+			    if (isPlayer)
+			    {
+				    character.View.SetColonyInformationForExtensions(dto.colony_id, dto.reaction_id);
+				    character.View.SetSecondSkeletonAnimationStatus(Const.AnimId.CUSTOM_MOVE, Spine.MixBlend.Setup, true, 0);
+			    }
+
+			    if (pagingView != null)
+			    {
+				    pagingView.SetColonyInformationForExtensions(dto.colony_id, dto.reaction_id);
+				    pagingView.SetSecondSkeletonAnimationStatus(Const.AnimId.CUSTOM_MOVE, Spine.MixBlend.Setup, true, 0);
+			    }
 
 			    var character3dView = character.Character3dView;
 			    character3dView.SetColonyInformation(dto.colony_id, dto.reaction_id);
@@ -105,7 +111,7 @@
 		    }
 
 		    // NPCs get the goal animation; the player keeps the reaction set above.
-		    if (character.Model.Status.CharacterId != Const.Character.CHARACTER_ID_PLAYER)
+		    if (!isPlayer)
 		    {
 			    character.View.GoalAnimation();
 		    }
